Removing result interpretation matrices sends every id in one IN list, however long it is. A long list of matrix ids, or a modest list whose matrices have many clause columns, can exceed the number of values the database accepts in one command. In the second case the failure comes after the clause columns are gone, so their threshold values can no longer be found and stay behind for good. Removal, for one matrix or a list, should work whatever the number of ids, keep its present deletion order, and behave as now for small inputs.

The list form of Remove passes the caller's whole list to In for every step of the cascade except the threshold value deletes. The clause value delete, the result value delete, the record delete, both threshold id reads and everything after them except the threshold value deletes each carry one value per matrix id. Nothing in these statements bounds how many values that is.

As far as I know, SubSonic turns each value of an IN list into its own command parameter, and SQL Server refuses a command with more than 2100 of them. The database here is probably SQL Server, given the dbo in the provider class name, though that should be confirmed. Even on another server a limit on parameters or statement size is usual, so an unbounded IN list is a fault waiting for enough data.

There are two ways to reach it, and they fail differently. If the list of matrix ids itself is too long, the first delete is rejected and nothing has changed yet. That is unpleasant but clean: the rows are all still there, and the caller can pass fewer ids.

The second way is worse. The threshold value deletes do not use the matrix ids but the ids read from the clause columns, one per matched column. That list grows with the number of columns, so it can be much longer than the list of matrices. By the time it is used, the clause column delete has already run, and I see no transaction around these statements.

That makes the damage permanent. The comment above the reads says the clause columns are the only link from a matrix to its threshold values. When the threshold delete fails, that link is already deleted. A second attempt reads no ids, skips the threshold deletes because the Count checks see zero, carries on to the end and appears to succeed, while the threshold rows remain with nothing pointing at them.

Take 300 matrices with eight clause columns each. Today the matrix id list has 300 values and every early step passes. The positive list then has 2400 ids, and the delete on MatrixClauseColumnThreasholdValue goes out with 2400 values, over the 2100 limit. With the lists cut at 1000, the same 2400 ids, if all distinct, go out as three deletes of 1000, 1000 and 400 values, and the negative ids are handled the same way.

For a plain long list, take 2500 distinct matrix ids. Today the very first delete carries 2500 values. Under the new code idBatches holds three lists of 1000, 1000 and 500, and every step that filters on matrix ids runs three times. For a list of two ids, say 7 and 9, there is a single batch holding both, so each step that filters on matrix ids issues one command with the same values as now. Callers elsewhere in the program pass a single id or a short list, and they see no difference.

The obvious shape would be to cut the list at the top and run the whole cascade once per batch. I decide against it because it changes the order of deletion across the list. If a clause column of a matrix in the first batch and one in the second refer to the same threshold value, the first pass would try to delete that value while the second column still refers to it, and a foreign key would probably reject that. Today all the columns of all the matrices go before any threshold value.

So the loop goes inside each step instead: all batches finish the clause values, then all finish the result values, then the records, and so on down to the matrix rows. The order stays the one the header comment describes, for the whole list and not only within a batch. The cost is a foreach in front of each delete, which is repetitive but keeps each statement readable as it stands.

The two id reads need slightly different treatment, since they have to collect results from every batch. SelectMany over idBatches does that, and the ToList at the end forces all the reads to run immediately. That matters: were the sequence left lazy, the queries would run after the clause column delete and find nothing. The result is still one id per matched column, repeats included, so the comment above the reads stays true.

Cutting the lists belongs in one small private helper used for both matrix ids and threshold ids. I make it generic because the threshold id properties may be nullable while the matrix ids are long, and nothing about batching depends on which. It drops repeated ids first, since a repeated value in an IN list selects nothing extra and only takes up room. An empty input yields no batches, so the foreach takes over the job of the Count checks and no query with an empty IN list is issued.

I set the cap at 1000. It could sit closer to 2100, but each of these statements carries just one id list and there is nothing to gain from running near the limit. A round figure well below it leaves room if a condition is added later, and a few more commands for a very large removal are of little consequence beside the deletes themselves.

The single-matrix path needs the same care in its two threshold deletes. Its other filters compare against one matrix id, so they cannot grow, but the threshold lists have one entry per clause column there too, and they are also used after the columns are gone. One matrix with more than 2100 columns is unlikely, yet leaving one path unbounded while the other is bounded would be a trap. This does not make the cascade atomic: a failure for some other reason can still leave it half done, as it can today, and a transaction is a separate decision.

A test should remove a list whose matrices together have more than 2100 clause columns with distinct threshold values, and check that no matrices, columns or threshold values are left. A second should pass more than 2100 matrix ids, most of which need not exist, with real matrices at both ends of the list so that the first and last batches both matter. If the schema allows a shared threshold value, a case with two matrices more than 1000 positions apart that share one would pin down the step-by-step order. Exactly 1000 and 1001 ids are the boundaries worth covering, giving one batch and two.

@@ -2,7 +2,9 @@
  * Deletes result interpretation matrices together with the rows that depend on them, using
  * SubSonic delete and select queries on a ROTOR_DB_dboDB provider. Remove for one id calls Clear
  * to strip the dependent rows and then deletes the matrix row. Remove for a list repeats the same
- * cascade as set-based IN subqueries over all given matrix ids. Both paths follow one order:
+ * cascade as set-based IN subqueries over batches of the given matrix ids, and each step covers
+ * all batches before the next step starts. Threshold ids are also deleted in batches, so no query
+ * carries an IN list of unlimited length. Both paths follow one order:
  * record values before records, threshold ids read before clause columns, clause columns before
  * threshold values, sources late, and matrix rows last.
  */
@@ -18,6 +20,12 @@
     public class ResultInterpretationMatrixManager
     {
         /// <summary>
+        /// Upper limit for the ids in one IN list. Each id takes one query parameter, and the
+        /// database accepts only a limited number of parameters per command.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// Any exception, including one thrown inside Clear, is wrapped in UnknownException.
         /// </summary>
         public static void Remove(long idMatrix)
@@ -45,66 +53,81 @@
                 // One provider instance serves every query below.
                 var provider = new ROTOR_DB_dboDB().Provider;
 
+                // Each step below covers all batches before the next step starts, so the order of
+                // the cascade holds for the whole list and not only within one batch.
+                var idBatches = SplitIntoBatches(matrixIds);
+
                 // Clause values are matched through the records of these matrices, so they must go
                 // before the records; once the records are deleted, this subquery would match
                 // nothing.
-                new SubSonic.Query.Delete<MatrixClauseValue>(provider).Where(MatrixClauseValuesTable.IdMatrixRecordColumn).
-                     In(new SubSonic.Query.Select(provider, MatrixRecordsTable.IdColumn).From<MatrixRecord>().Where(
-                          MatrixRecordsTable.IdMatrixColumn).In(matrixIds)).Execute();
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<MatrixClauseValue>(provider).Where(MatrixClauseValuesTable.IdMatrixRecordColumn).
+                         In(new SubSonic.Query.Select(provider, MatrixRecordsTable.IdColumn).From<MatrixRecord>().Where(
+                              MatrixRecordsTable.IdMatrixColumn).In(batch)).Execute();
 
                 // Result values are matched through the same record subquery, so they also run
                 // before the record delete.
-                new SubSonic.Query.Delete<MatrixResultValue>(provider).Where(
-                     MatrixResultValuesTable.IdMatrixRecordColumn).
-                     In(new SubSonic.Query.Select(provider, MatrixRecordsTable.IdColumn).From<MatrixRecord>().Where(
-                          MatrixRecordsTable.IdMatrixColumn).In(matrixIds)).Execute();
-
-                new SubSonic.Query.Delete<MatrixRecord>(provider).Where(MatrixRecordsTable.IdMatrixColumn).In(
-                     matrixIds).Execute();
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<MatrixResultValue>(provider).Where(
+                         MatrixResultValuesTable.IdMatrixRecordColumn).
+                         In(new SubSonic.Query.Select(provider, MatrixRecordsTable.IdColumn).From<MatrixRecord>().Where(
+                              MatrixRecordsTable.IdMatrixColumn).In(batch)).Execute();
+
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<MatrixRecord>(provider).Where(MatrixRecordsTable.IdMatrixColumn).In(
+                         batch).Execute();
 
                 // The threshold value ids are read while the clause columns still exist, because
                 // those columns are the only link from a matrix to its threshold values. Each
                 // matched column adds one id, so three columns give a list of three ids, and
                 // duplicates are kept.
-                var idPositiveThreasholdValue = new SubSonic.Query.Select(provider, MatrixClauseColumnsTable.IdPositiveThreasholdValueColumn).From<MatrixClauseColumn>().Where(
+                var idPositiveThreasholdValue = idBatches.SelectMany(batch =>
+                  new SubSonic.Query.Select(provider, MatrixClauseColumnsTable.IdPositiveThreasholdValueColumn).From<MatrixClauseColumn>().Where(
                   MatrixClauseColumnsTable.IdMatrixSourceColumn).In(
-                  new SubSonic.Query.Select(provider, MatrixSourcesTable.IdColumn).From<MatrixSource>().Where(MatrixSourcesTable.IdMatrixColumn).In(matrixIds))
-                  .ToList<MatrixClauseColumn>().Select(o=>o.IdPositiveThreasholdValue).ToList();
+                  new SubSonic.Query.Select(provider, MatrixSourcesTable.IdColumn).From<MatrixSource>().Where(MatrixSourcesTable.IdMatrixColumn).In(batch))
+                  .ToList<MatrixClauseColumn>()).Select(o => o.IdPositiveThreasholdValue).ToList();
 
                 // Same read for the negative threshold ids, which are also taken before the
                 // columns are deleted.
-                var idNegativeThreasholdValue = new SubSonic.Query.Select(provider, MatrixClauseColumnsTable.IdNegativeThreasholdValueColumn).From<MatrixClauseColumn>().Where(
+                var idNegativeThreasholdValue = idBatches.SelectMany(batch =>
+                  new SubSonic.Query.Select(provider, MatrixClauseColumnsTable.IdNegativeThreasholdValueColumn).From<MatrixClauseColumn>().Where(
                   MatrixClauseColumnsTable.IdMatrixSourceColumn).In(
-                  new SubSonic.Query.Select(provider, MatrixSourcesTable.IdColumn).From<MatrixSource>().Where(MatrixSourcesTable.IdMatrixColumn).In(matrixIds))
-                  .ToList<MatrixClauseColumn>().Select(o => o.IdNegativeThreasholdValue).ToList();
-
-                 // Clause columns are found through the sources of these matrices.
-                 new SubSonic.Query.Delete<MatrixClauseColumn>(provider).Where(
-                    MatrixClauseColumnsTable.IdMatrixSourceColumn).In(
-                    new SubSonic.Query.Select(provider, MatrixSourcesTable.IdColumn).From<MatrixSource>().Where(MatrixSourcesTable.IdMatrixColumn).In(matrixIds)).Execute();
-
-                // The Count checks skip the delete when no clause columns matched, so no query
-                // with an empty IN list is run.
-                if(idPositiveThreasholdValue.Count > 0)
+                  new SubSonic.Query.Select(provider, MatrixSourcesTable.IdColumn).From<MatrixSource>().Where(MatrixSourcesTable.IdMatrixColumn).In(batch))
+                  .ToList<MatrixClauseColumn>()).Select(o => o.IdNegativeThreasholdValue).ToList();
+
+                // Clause columns are found through the sources of these matrices.
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<MatrixClauseColumn>(provider).Where(
+                        MatrixClauseColumnsTable.IdMatrixSourceColumn).In(
+                        new SubSonic.Query.Select(provider, MatrixSourcesTable.IdColumn).From<MatrixSource>().Where(MatrixSourcesTable.IdMatrixColumn).In(batch)).Execute();
+
+                // There can be far more threshold ids than matrices, so they get batches of their
+                // own. When no clause columns matched there are no batches, so no query with an
+                // empty IN list is run.
+                foreach (var batch in SplitIntoBatches(idPositiveThreasholdValue))
                     new SubSonic.Query.Delete<MatrixClauseColumnThreasholdValue>(provider).Where(
-                        MatrixClauseColumnThreasholdValuesTable.IdColumn).In(idPositiveThreasholdValue).Execute();
-
-                if (idNegativeThreasholdValue.Count > 0)
+                        MatrixClauseColumnThreasholdValuesTable.IdColumn).In(batch).Execute();
+
+                foreach (var batch in SplitIntoBatches(idNegativeThreasholdValue))
                     new SubSonic.Query.Delete<MatrixClauseColumnThreasholdValue>(provider).Where(
-                        MatrixClauseColumnThreasholdValuesTable.IdColumn).In(idNegativeThreasholdValue).Execute();
+                        MatrixClauseColumnThreasholdValuesTable.IdColumn).In(batch).Execute();
                
                 // Result columns carry the matrix id directly, so no subquery is needed.
-                new SubSonic.Query.Delete<MatrixResultColumn>(provider).Where(MatrixResultColumnsTable.IdMatrixColumn).In(matrixIds).Execute();
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<MatrixResultColumn>(provider).Where(MatrixResultColumnsTable.IdMatrixColumn).In(batch).Execute();
 
                 // Sources go after clause columns, because the column step and the threshold id
                 // reads locate their rows through sources of these matrices.
-                new SubSonic.Query.Delete<MatrixSource>(provider).Where(MatrixSourcesTable.IdMatrixColumn).In(matrixIds).Execute();
-
-                new SubSonic.Query.Delete<MatrixBiomaterial>(provider).Where(MatrixBiomaterialsTable.IdMatrixColumn).In(matrixIds).Execute();
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<MatrixSource>(provider).Where(MatrixSourcesTable.IdMatrixColumn).In(batch).Execute();
+
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<MatrixBiomaterial>(provider).Where(MatrixBiomaterialsTable.IdMatrixColumn).In(batch).Execute();
 
                 // Matrix rows go last, after every table that refers to them has been emptied.
-                new SubSonic.Query.Delete<ResultInterpretationMatrix>(provider).Where(ResultInterpretationMatricesTable.IdColumn).In(
-                  matrixIds).Execute();
+                foreach (var batch in idBatches)
+                    new SubSonic.Query.Delete<ResultInterpretationMatrix>(provider).Where(ResultInterpretationMatricesTable.IdColumn).In(
+                      batch).Execute();
             }
             catch (Exception e)
             {
@@ -152,15 +175,15 @@
                    MatrixClauseColumnsTable.IdMatrixSourceColumn).In(
                    new SubSonic.Query.Select(provider, MatrixSourcesTable.IdColumn).From<MatrixSource>().Where<MatrixSource>(o => o.IdMatrix == idMatrix)).Execute();
 
-            // When the matrix has no clause columns, the lists are empty and these deletes are
-            // skipped.
-            if (idPositiveThreasholdValue.Count > 0)
+            // When the matrix has no clause columns, the lists give no batches and these deletes
+            // are skipped.
+            foreach (var batch in SplitIntoBatches(idPositiveThreasholdValue))
                 new SubSonic.Query.Delete<MatrixClauseColumnThreasholdValue>(provider).Where(
-                    MatrixClauseColumnThreasholdValuesTable.IdColumn).In(idPositiveThreasholdValue).Execute();
-
-            if (idNegativeThreasholdValue.Count > 0)
+                    MatrixClauseColumnThreasholdValuesTable.IdColumn).In(batch).Execute();
+
+            foreach (var batch in SplitIntoBatches(idNegativeThreasholdValue))
                 new SubSonic.Query.Delete<MatrixClauseColumnThreasholdValue>(provider).Where(
-                    MatrixClauseColumnThreasholdValuesTable.IdColumn).In(idNegativeThreasholdValue).Execute();
+                    MatrixClauseColumnThreasholdValuesTable.IdColumn).In(batch).Execute();
            
             new SubSonic.Query.Delete<MatrixResultColumn>(provider).Where<MatrixResultColumn>(o => o.IdMatrix == idMatrix).Execute();
 
@@ -170,5 +193,20 @@
 
             new SubSonic.Query.Delete<MatrixBiomaterial>(provider).Where<MatrixBiomaterial>(o => o.IdMatrix == idMatrix).Execute();
         }
+
+        /// <summary>
+        /// Cuts the ids into lists of at most MaxIdsPerQuery. Repeated ids are dropped, and an
+        /// empty input gives no batches at all.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<T>>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start)));
+
+            return batches;
+        }
     }
 }
